A step whose only problem is that some boxes are still empty gets the same tooltip as a step with a real calculation or consistency error. It shows the ERROR heading and the red-on-pink colours. Users cannot tell at a glance whether a step is merely unfinished or actually wrong.

When the only findings are blank boxes, the tooltip should use a distinct notice heading and calmer colours. Any real error keeps today's ERROR tooltip, with the missing-value list under it as now. This includes a pulses or speed value that was refused on entry.

SetErrorColor builds the tooltip text for one step from two sources. One is the step's ParaErr word, which holds a one-byte error code in the low byte and independent flags from bit 12 upwards. The other is the list that CheckErrorNoValue builds from the step's no_dat word. Every source that adds text first sets ToolTipType to 1. SetErrorMessage sees the 1 and puts an ERROR line in front of the first message, then indents each message by two spaces. ToolTip1_Draw also checks for 1 and paints MistyRose, Magenta and Red. There is only one style for anything that is not fine.

The missing-value branch is where this is too coarse. It runs even when ParaErr is zero and sets ToolTipType to 1 without condition. Take a step with ParaErr 0 and no_dat 0x3, meaning pulses and top speed were never entered. Today it produces "ERROR\n  " followed by the missing-value list, drawn in the red scheme. A step with a real error looks the same, for example ParaErr 0x105, where code 5 colours the acceleration box. Blank boxes are the normal state of a step that is still being typed in, so the red tooltip mostly tells the user what they already know. It also hides which steps need attention.

Not everything in no_dat is harmless, though. Bits 16 to 18 mark a pulses, top speed or low speed value that was refused. SetParaDatas shows such a box as 0 rather than empty, so the user did type something and it was rejected. I count those as errors. The distinction is on the word the branch already has: if no_dat has any bit of 0x00070000 set, the style stays the error style. If only the blank-box bits are set and nothing above chose the error style, the tooltip becomes a notice.

I need a third style value. ToolTipType is probably a numeric field declared elsewhere in the class, since it is assigned 0 and compared with 1 here. Code in other parts of the class may well still write or test the plain numbers. So I keep 0 and 1 with their meanings and add 2 for the notice. To keep this readable I introduce private constants for the three values, for the two heading words, and for the refused-bits mask. Every place in the file that assigns or tests the style uses them. A const int assigns cleanly to an int field and also to a byte field, because it is an in-range constant. Comparisons work for either type.

The order of the checks in SetErrorColor is what makes the rule simple. The low-byte branch and the high-flag branch both run before the missing-value check, and both set the error style before appending. When the missing-value branch is reached, ToolTipType already says whether a real error was found. The new rule is: keep the error style if it is already set or if a refused bit is present, otherwise choose the notice style. That branch never downgrades an error to a notice. Because the earlier branches only append text after setting the error style, mess1 is still empty whenever the notice style is chosen. The NOTICE heading therefore always comes first and never mixes with an ERROR heading.

SetErrorMessage has to learn the second heading. It now picks the heading word from the current style: ERROR for the error style, NOTICE for the notice style, none for the normal style. It keeps the existing logic. If the heading word is not yet contained in the text, the delimiter is the heading, a newline and two spaces. If it is, the delimiter is just the two spaces. With no style, the message is appended bare. I keep the Contains test rather than switching to a prefix test, because that would quietly change how the ERROR case behaves for any message text that happens to contain the word. For the error style the output is the same text as before.

ToolTip1_Draw gets a second branch for the notice style: LightYellow background, DarkOrange border and SaddleBrown text. These are all standard System.Drawing colours, already in reach through the file's imports. The OldLace default for the normal style and the error scheme stay as they are. The method still gets its colours only from ToolTipType, so the existing rule that SetErrorColor must run before the tooltip is shown still holds.

I considered a separate highlight colour for blank boxes as well, since CheckErrorNoValue paints them with errcol just like real errors. That would mean a second colour flowing through ErrCol, which is reset by ErrColor_SetDef and copied onto the controls by Set_Compornent_BackColor, both outside this part of the class. It would also need care so that a blank-box colour never overwrites an error colour on the same box, for example code 7 plus a blank pulses box. That is a larger change in other places. The tooltip is where the user reads the explanation, so the distinction goes there, and the box colours keep using errcol. I note that in the comment on the missing-value branch.

I also considered deciding the style inside CheckErrorNoValue, since it already walks every no_dat bit. But it only returns a string, and the style belongs to SetErrorColor, which owns ToolTipType for the whole evaluation. Reading no_dat once more in the caller with a single mask test keeps CheckErrorNoValue unchanged for anyone else who calls it.

Here are the examples under the new lines. ParaErr 0 and no_dat 0x3 give ToolTipType 2 and the text "NOTICE\n  " followed by the same missing-value list, drawn in the yellow scheme. ParaErr 0 and no_dat 0x10000, a refused pulses value, give ToolTipType 1 and "ERROR\n  " followed by the list, exactly as today. ParaErr 0x105 with no_dat 0x1 gives the error style from the low-byte branch: the code 5 message, then a newline, two spaces and the missing-value list, all under one ERROR heading, again unchanged. ParaErr 0x200 with no_dat 0 adds no text and leaves the normal style, as before.

One edge case is a no_dat word with only bits that CheckErrorNoValue does not test. The returned string is then non-empty but holds only its heading line. No refused bit is involved, so that becomes a notice too. I think that is right, because nothing has been shown to be wrong. Another is the Highlight flag, which only controls the copy onto the controls and plays no part in the style decision. The Menu caller that asks for the text without highlighting therefore gets the same heading as the highlighting callers.

Callers that only want the colours, such as Culc_and_Text and the calls from the input and wave code, see no difference in ErrCol. The caller in the menu code that keeps the returned string gets NOTICE instead of ERROR for blank-only steps, and that is the change asked for. Any code elsewhere that tests ToolTipType against 1 to decide something still sees 1 for every real error. A blank-only step now reports 2 there, so that code probably still needs to be checked.

The file header and the doc comments for SetErrorMessage and ToolTip1_Draw describe a single ERROR heading and a single alternative colour scheme. I update them to name the notice style. I also update the comment at the top of SetErrorColor about which branches set which style. A test should pin down the four examples above. It should check that an error found first is never turned into a notice by the missing-value branch, and that the notice text never contains the ERROR heading.

@@ -3,8 +3,10 @@
  * loads one step's stored parameters into the edit controls. SetErrorColor resets the colour set
  * in ErrCol and decodes fm1.ParaErr bit by bit. It then adds the list built by CheckErrorNoValue
  * from the step's no_dat word, and copies ErrCol onto the controls only when asked to highlight.
- * The ToolTipType field is shared: SetErrorColor sets it, SetErrorMessage reads it to decide on
- * the ERROR heading, and ToolTip1_Draw reads it to pick the tooltip colours. SetParaDatas fills
+ * The ToolTipType field is shared: SetErrorColor sets it to the normal, error or notice style,
+ * SetErrorMessage reads it to decide on the ERROR or NOTICE heading, and ToolTip1_Draw reads it
+ * to pick the tooltip colours. A step whose only problem is blank boxes gets the notice style;
+ * any ParaErr message or refused value keeps the error style. SetParaDatas fills
  * the controls with fm1.InterruptCansel raised, then clears it and finishes with a recalculation
  * through Culc_and_Text.
  */
@@ -18,15 +20,28 @@
     //　Method
     public partial class EditPattern : Form
     {
+        // Values of ToolTipType. Other code may still write the plain numbers 0 and 1, which
+        // mean the same as the first two names.
+        private const int TTip_Normal = 0;
+        private const int TTip_Error = 1;
+        private const int TTip_Notice = 2;
+        // Tooltip headings; the first message of a styled tooltip is preceded by one of them.
+        private const string TTip_ErrorHead = "ERROR";
+        private const string TTip_NoticeHead = "NOTICE";
+        // no_dat bits 16 to 18: a pulses, top speed or low speed value that was refused. These
+        // count as errors, while the blank-box bits only give a notice.
+        private const uint NoDat_Refused = 0x00070000;
+
         // エラーのメッセージとエレメント変更
         private string SetErrorColor(int SelAx, int ParaNum, bool Highlight)
         {
             // Collects the tooltip text and returns it; it stays empty when no error bit is set
             // and no value is missing.
             string mess1 = "";
-            // Starts in normal tooltip style; each error branch below sets 1 before appending,
-            // which also makes SetErrorMessage add the ERROR heading.
-            ToolTipType = 0;
+            // Starts in normal tooltip style; each error branch below sets TTip_Error before
+            // appending, which also makes SetErrorMessage add the ERROR heading. Only the
+            // missing-value check at the end can choose TTip_Notice.
+            ToolTipType = TTip_Normal;
             // Puts every ErrCol entry back to its default so colours from a previously evaluated
             // step do not carry over.
             ErrColor_SetDef();
@@ -39,7 +54,7 @@
             uint err1 = err & 0xff;
             if (err1  != 0)
             {
-                ToolTipType = 1;
+                ToolTipType = TTip_Error;
                 SetErrorMessage(ref mess1, fm1.Culc_str[fm1.Lng, (int)err1 - 1]);
                 
                 // Codes 8 and 11, and any code without a branch here, add their message but colour
@@ -71,7 +86,7 @@
             err1 = err & 0xfffff000;
             if (err1 != 0)
             {
-                ToolTipType = 1;
+                ToolTipType = TTip_Error;
                 // This message is fixed text, not a Mess_str entry, so it does not follow fm1.Lng.
                 if ((err & 0x00001000) == 0x00001000) { ErrCol.labelXX= errcol; SetErrorMessage(ref mess1, "終了待ち番号が重複しています。"); }
                 if ((err & 0x00010000) == 0x00010000) { ErrCol.labelXX = errcol; SetErrorMessage(ref mess1, fm1.Mess_str[fm1.Lng, 6]); }
@@ -95,10 +110,16 @@
             // エラー表示
             string noset_str = CheckErrorNoValue(SelAx, ParaNum);
             // Runs even when no ParaErr bit is set, because missing values are tracked only in the
-            // step's no_dat word; its colours go into the same ErrCol set.
+            // step's no_dat word; its colours go into the same ErrCol set, so a blank box is still
+            // highlighted in errcol whichever tooltip style is chosen.
             if (noset_str != "")
             {
-                ToolTipType = 1;
+                // Blank boxes alone are a notice: the step is unfinished rather than wrong. A
+                // refused value, or any error found above, keeps the error style, and the list is
+                // then placed under the same ERROR heading as the other messages.
+                bool refused = (fm1.PAR[SelAx, ParaNum].no_dat & NoDat_Refused) != 0;
+                if (ToolTipType == TTip_Error || refused) { ToolTipType = TTip_Error; }
+                else { ToolTipType = TTip_Notice; }
                 SetErrorMessage(ref mess1, noset_str);
             }
 
@@ -204,33 +225,45 @@
         }
 
         /// <summary>
-        /// Appends mess on a new line. In error style the first message gets an ERROR heading line
-        /// and every message is indented by two spaces; the heading is found by searching str for
-        /// ERROR. Example: two calls in error style give ERROR followed by two indented lines.
+        /// Appends mess on a new line. In error or notice style the first message gets an ERROR or
+        /// NOTICE heading line and every message is indented by two spaces; the heading is found
+        /// by searching str for the heading of the current style. Example: two calls in error
+        /// style give ERROR followed by two indented lines; one call in notice style gives NOTICE
+        /// followed by one indented line.
         /// </summary>
         private void SetErrorMessage(ref string str, string mess)
         {
+            string head = null;
+            if (ToolTipType == TTip_Error) { head = TTip_ErrorHead; }
+            else if (ToolTipType == TTip_Notice) { head = TTip_NoticeHead; }
             string delim = "";
-            if (ToolTipType == 1 && !str.Contains("ERROR")) { delim = "ERROR\n  "; }
-            else if (ToolTipType == 1) { delim = "  "; }
+            if (head != null && !str.Contains(head)) { delim = head + "\n  "; }
+            else if (head != null) { delim = "  "; }
             if (str == "") { str = delim + mess; }
             else { str += "\n" + delim + mess; }
         }
 
         /// <summary>
         /// Owner-draw handler for the tooltip; the colours come from ToolTipType, so SetErrorColor
-        /// has to run before the tooltip is shown.
+        /// has to run before the tooltip is shown. The error style is red on pink and the notice
+        /// style, used when only blank boxes were found, is brown on light yellow.
         /// </summary>
         private void ToolTip1_Draw(object sender, DrawToolTipEventArgs e)
         {
             Color col_back = Color.OldLace;
             Color col_border = Color.Black;
             Color col_text = Color.Black;
-            if (ToolTipType == 1)
+            if (ToolTipType == TTip_Error)
             {
                 col_back = Color.MistyRose;
                 col_border = Color.Magenta;
                 col_text = Color.Red;
+            }
+            else if (ToolTipType == TTip_Notice)
+            {
+                col_back = Color.LightYellow;
+                col_border = Color.DarkOrange;
+                col_text = Color.SaddleBrown;
             }
             using (var b = new SolidBrush(col_back))
             {
